A history monitor knows its request only by id. If two clients have pending history requests with the same id on one symbol, a cancel check throws, and after one client withdraws its request its monitor still reports it as live. Let a monitor optionally be tied to the client's result callback as well, so it follows that client's own request. Monitors created from an id alone must behave as they do today.

The history monitor holds a symbol and a request id, and its cancel check asks the adapter whether any entry still carries that id. That is the right question only while an id belongs to one requester. The lookup is documented as throwing when more than one entry has the id, so two clients that both pick the same number on one symbol break each other's check. Ids probably come from the clients themselves, which would make such a collision quite ordinary.

Take two entries with id 7, one with callback A and one with callback B. Today a monitor built for id 7 throws InvalidOperationException on its first check, because the lookup finds two matches. If A's entry is then removed, the same monitor finds B's entry and returns false, so work for A carries on although A has withdrawn. With a monitor tied to 7 and A, the first check returns false without throwing, and once A's entry is gone it returns true, whatever B is doing.

I could loosen the id lookup so that it takes the first match. That would stop the exception, but it would hide the ambiguity and still answer for the wrong client in the second case. The callback is already stored beside each request, and removal is documented as matching on id and callback together, so the same pair is the natural identity for a monitor. I therefore want a second constructor that takes the callback, and a lookup overload that matches both parts. The pair lookup uses FirstOrDefault: if a client has queued the identical pair twice, a check should not fail, and the monitor should stay live until the last of those entries is gone. It takes the same shared lock as the other list access.

The two-argument constructor has to stay as it is. QuandlServerCoreImpl builds its monitor from the symbol and parameters.RequestID, and that call should compile and behave as before, including the exception on a duplicate id. It gains the new precision only when it starts passing a callback, which is a separate step. A null callback given to the new constructor means no callback was chosen, so the monitor falls back to the id alone; I state that in the comment because it is a choice a caller could trip over. The latch is untouched: once a monitor has reported cancel it keeps doing so, even if the same pair is added again. The comments that describe cancellation purely in terms of the id need rewording, since they would no longer hold for both kinds of monitor.

A test should pin down the shared id case with two distinct callbacks: both tied monitors report false, then removing one pair turns only its own monitor to true. It should also cover the same pair added twice and removed once, re-adding after a reported cancel, and an id-only monitor still throwing on a duplicate id.

@@ -1,7 +1,8 @@
 /*
  * For one symbol, tracks pending history requests with their result callbacks and whether a live
  * subscription is open. Two IRequestsMonitoring views read that state. A history monitor reports
- * cancel once its request id is gone from the adapter, and a real-time monitor once the
+ * cancel once its request id (or, when tied to a callback, its id and callback pair) is gone
+ * from the adapter, and a real-time monitor once the
  * subscription is closed. Both latch, so re-adding or reopening does not undo a cancel they have
  * reported. All list and flag access uses one static lock that every adapter shares.
  */
@@ -16,6 +17,7 @@
     {
         private SymbolAdapter _symbol;
         private Int32 _requestID;
+        private TOnResult _sinkCallback = null;
         private bool _isCancel = false;
         public SymbolHTRequestMonitoring(SymbolAdapter symbol, Int32 requestID)
         {
@@ -24,12 +26,28 @@
         }
 
         /// <summary>
-        /// After the id first goes missing, through RemoveRef or Dispose, this returns true from
-        /// then on without another lookup.
+        /// Ties the monitor to the request of one callback, so that another client's request with
+        /// the same id does not affect it. With a null callback only the id is checked.
+        /// </summary>
+        public SymbolHTRequestMonitoring(SymbolAdapter symbol, Int32 requestID, TOnResult sinkCallback)
+            : this(symbol, requestID)
+        {
+            _sinkCallback = sinkCallback;
+        }
+
+        /// <summary>
+        /// After the monitored request first goes missing, through RemoveRef or Dispose, this
+        /// returns true from then on without another lookup.
         /// </summary>
         public bool GetIsRequestCancel()
         {
-            if (!_isCancel) _isCancel = _symbol.GetIsContainsRefHistory(_requestID) == null;
+            if (!_isCancel)
+            {
+                var findRef = _sinkCallback == null
+                    ? _symbol.GetIsContainsRefHistory(_requestID)
+                    : _symbol.GetIsContainsRefHistory(_requestID, _sinkCallback);
+                _isCancel = findRef == null;
+            }
             return _isCancel;
         }
     }
@@ -121,8 +139,22 @@
         }
 
         /// <summary>
-        /// Returns null when no entry has the id, and the history monitor treats that as
-        /// cancellation. SingleOrDefault throws if more than one entry has the id.
+        /// Returns the first entry with both the id and the callback (equal by ==), or null when
+        /// there is none. Other callbacks may use the same id.
+        /// </summary>
+        public RequestSymbolHelper<HDataRequest, TOnResult> GetIsContainsRefHistory(int mReqId, TOnResult sinkCallback)
+        {
+            RequestSymbolHelper<HDataRequest, TOnResult> findRef = null;
+            lock (syncObj)
+            {
+                findRef = _refHT.FirstOrDefault(s => s.RequestData.RequestID == mReqId && s.SinkCallback == sinkCallback);
+            }
+            return findRef;
+        }
+
+        /// <summary>
+        /// Returns null when no entry has the id, and a history monitor without a callback treats
+        /// that as cancellation. SingleOrDefault throws if more than one entry has the id.
         /// </summary>
         public RequestSymbolHelper<HDataRequest, TOnResult> GetIsContainsRefHistory(int mReqId)
         {
